Reading and trimming a RingBuffer costs more than it should. Every indexed access and every enumeration step performs an integer division just to find the slot. RemoveFront and RemoveBack reset their slots one element at a time, and RemoveBack pays two divisions per slot. Paths and generators use these buffers continuously while the game runs, so the cost recurs.

Make element access, enumeration and bulk removal cheaper. Results, element order, exceptions and the resetting of vacated slots must stay exactly as they are, including when the live range wraps around the end of the array.

The indexer getter and setter both check i against _count and then compute (_begin + i) % _capacity. GetEnumerator does the same arithmetic for every element it yields. The capacity is a runtime value, so the JIT can't turn that remainder into a mask or a shift, and each access carries a real integer division. For a small element type, that division probably costs more than the array read it serves.

The general remainder isn't needed here. _begin is a slot in the array, so it is below _capacity, and i is below _count, which never exceeds _capacity. Their sum is therefore below twice the capacity and can pass the end at most once. A comparison and at most one subtraction give the same slot. With capacity 5 and _begin 3, index 1 gives 4 both ways, and index 4 gives 7, which the remainder turns into 2 and the subtraction also turns into 2.

I want that rule in one private helper that the getter, the setter and the enumerator share, because its correctness depends on the range of i and that condition deserves to be written down once. The bounds checks stay ahead of it in the indexer, where they matter even more: a single subtraction does not bring an arbitrary index back into the array. The indexer's summary mentions the modulo, so its wording has to follow. The enumerator should call the helper directly and not go through this[i], since its loop already compares i with _count and a second check would give back part of the gain.

The enumerator is lazy, and I don't want to alter what it yields if someone pushes or pops between steps. Carrying a physical index along in a local would be slightly cheaper still, but it would detach the walk from _begin. Today each step reads the current _begin, so the position follows the buffer. Computing the slot afresh from _begin on every step keeps that behaviour, and the loop condition stays as it is.

RemoveFront and RemoveBack have a different problem. They write default(T) slot by slot, with one remainder per slot at the front and two at the back, where i can go negative. The removed range is always contiguous in logical order, so physically it is one block or two. Array.Clear fits that shape and resets elements to the same default value. Swapping the remainder for a branch inside the loops would help a little but would still leave a per-element loop where a block operation does the whole job.

Take capacity 5 with _begin 3 and RemoveFront(3). The present loop visits i = 3, 4, 5 and resets slots 3, 4 and 0. The new code takes the smaller of 3 and 5 - 3, clears two slots from 3, then clears the one remaining slot from 0. For RemoveBack(3) with _end 1, the loop visits 0, -1, -2 and resets slots 0, 4 and 3. The new start is -2, so it clears one slot from 0 and two slots from 3. When _end is 0, the first of those two clears has length zero, which is harmless.

The closing assignments to _begin and _end keep their remainders. They run once per call, so they aren't the hot part, and leaving them also preserves the zero-capacity case: a removal of 0 there ends in a DivideByZeroException today and still will. For a removal of a single element, Array.Clear may gain little over one loop pass. The benefit grows with the count, and I accept that trade for simpler code.

Tests should pin down the boundaries: reading, writing and enumerating a full buffer at every possible _begin, then removing from each end with ranges that stop just before the array boundary, exactly on it and just past it. They should check the backing array as well as the surviving elements, because a wrong block length could leave a stale reference behind or wipe a live neighbour. Removing 0 and removing everything belong there too.

@@ -131,7 +131,7 @@
     public bool isFull => _count == _capacity;
 
     /// <summary>
-    /// Index 0 is the oldest element. Out-of-range indexes throw before the modulo so that they
+    /// Index 0 is the oldest element. Out-of-range indexes throw before the wrap so that they
     /// cannot wrap onto valid slots.
     /// </summary>
     public T this[int i]
@@ -139,14 +139,24 @@
         get
         {
             if (i < 0 || i >= _count) throw new IndexOutOfRangeException();
-            return _rawData[(_begin + i) % _capacity];
+            return _rawData[ToPhysicalIndex(i)];
         }
 
         set
         {
             if (i < 0 || i >= _count) throw new IndexOutOfRangeException();
-            _rawData[(_begin + i) % _capacity] = value;
-        }
+            _rawData[ToPhysicalIndex(i)] = value;
+        }
+    }
+
+    /// <summary>
+    /// Maps a logical index in [0, _count) to its slot. _begin + i stays below twice the capacity,
+    /// so one subtraction replaces the slower modulo.
+    /// </summary>
+    int ToPhysicalIndex(int i)
+    {
+        var index = _begin + i;
+        return (index < _capacity) ? index : index - _capacity;
     }
 
     public T front
@@ -239,11 +249,13 @@
             throw new ArgumentOutOfRangeException("count", "Must be less than or equal to RingBuffer.count");
         }
 
-        // Clears the removed slots in logical order. The modulo handles ranges that wrap past the
-        // end of the array.
-        for (var i = _begin; i < _begin + count; ++i)
-        {
-            _rawData[i % _capacity] = default(T);
+        // Clears the removed slots as one block, or as two when the range wraps past the end of
+        // the array.
+        var length = System.Math.Min(count, _capacity - _begin);
+        Array.Clear(_rawData, _begin, length);
+        if (count > length)
+        {
+            Array.Clear(_rawData, 0, count - length);
         }
         _begin = (_begin + count) % _capacity;
         _count -= count;
@@ -260,12 +272,17 @@
             throw new ArgumentOutOfRangeException("count", "Must be less than or equal to RingBuffer.count");
         }
 
-        // Walks backwards from the newest slot. i can go negative, so the double modulo maps it
-        // back into [0, capacity).
-        for (var i = _end - 1; i >= _end - count; --i)
-        {
-            var value = ((i % _capacity) + _capacity) % _capacity;
-            _rawData[value] = default(T);
+        // Clears the removed slots as one block, or as two when the range reaches back past index
+        // 0: for capacity 5, end 1 and count 3, raw[0..1) and then raw[3..5).
+        var start = _end - count;
+        if (start >= 0)
+        {
+            Array.Clear(_rawData, start, count);
+        }
+        else
+        {
+            Array.Clear(_rawData, 0, _end);
+            Array.Clear(_rawData, start + _capacity, -start);
         }
         _end = (((_end - count) % _capacity) + _capacity) % _capacity;
         _count -= count;
@@ -287,7 +304,7 @@
 
         for (var i = 0; i < _count; i++)
         {
-            yield return _rawData[(_begin + i) % _capacity];
+            yield return _rawData[ToPhysicalIndex(i)];
         }
     }
 
